When a gargoyle hardens, it picks Physics or Magic by an even coin flip and ignores who it is fighting. Half the time it takes the form that doubles its target's damage, so evolving can be a penalty and every gargoyle feels equally clueless. Designers need a per-gargoyle setting for how often it hardens against the attack kind of its current target, from never to always. Gargoyles that leave it alone must behave exactly as they do today, and a target whose class cannot be read must still get a random hardening.

SetEvolve decides the hardening with Random.Range(0, 2) + 1, which yields 1 for Physics or 2 for Magic with equal chance. Nothing about the opponent enters into it. Yet the choice matters a great deal, because each hardening halves one kind of attack and doubles the other. A blind pick is therefore as likely to hurt the gargoyle as to help it.

The knowledge needed for a better pick is already in this class. CheckEvolveFlee takes the Animator of targetSpot, reads the controller name and treats Mage, Necromancer, Joker and Wizard as magic users. It only uses that after the fact, to report that a Physics gargoyle is facing a magic class or a Magic gargoyle any other class. The same question asked before the hardening starts tells us which type resists the target.

I want this to be a matter of degree, not a switch. Always countering would make a gargoyle predictable and noticeably tougher, while never countering is what we have. An integer probability next to castSkillProbability suits how the component is tuned in the inspector. I give it a scale of 0 to 10 with a Range attribute, so 0 means never and 10 means every evolve against a target whose class can be read. The name counterEvolveProbability says what it governs.

The default has to be 0, since existing prefabs have no stored value for the field and get the value its initializer gives. At 0 I also skip the extra roll, by testing the setting before calling Random.Range. That way the only draw in the choice is the same Random.Range(0, 2) as now, and a seeded run sees the same sequence of numbers in this step. Cooldowns and the decision to evolve at all stay out of this.

Take a target whose controller is named Mage and a magical hit of 30. Today a draw of 0 gives Physics and the hit becomes 60, while a draw of 1 gives Magic and it becomes 15. With the setting at 10, every roll from 0 to 9 passes, the name matches, and the result is Magic, so the hit is always 15. With the setting at 5, a roll of 3 counters and gives Magic, while a roll of 7 falls through to the even draw. That makes Magic come up about three times in four against that target, not half the time, because the fallback can also land on it by luck. The field's comment should say that the remaining evolves stay random, so nobody reads 5 as an exact share.

The magic-class check should live in one place. If I copied the four names into the choice, a new caster class would sooner or later be listed in one copy and forgotten in the other, and a gargoyle would harden one way and then judge its flight by another rule. So I pull the name comparison into a small private helper that takes an Animator, and both the choice and CheckEvolveFlee go through it. The comparison stays exact and the names stay the same four, so the flee answer does not move.

I considered letting the helper take the target object and do its own null handling, but that would quietly change CheckEvolveFlee, which requires an Animator with a controller. Instead the new choice does its own checks. If the target is null or destroyed, or lacks an Animator or a controller, the gargoyle falls back to the random draw. Failing there would be worse than picking badly, since an evolve would be lost midway for want of a name.

There is a consequence for movement that designers should expect. A gargoyle that counters a magic target becomes Magic and not Physics, so the Physics case of CheckEvolveFlee no longer applies to it, and with a high setting it should flee less from the target it hardened against. AIGargoyleAttack branches on that answer, so such a gargoyle probably presses its attack more. I think that is the right behaviour for a smarter opponent, and it only appears once the setting is raised.

The class name remains an approximation of the attack kind. Any controller outside the four names counts as physical, even if that unit has some magical ability. The flee logic already accepts this, and agreeing with it matters more here than being cleverer. If the target changes after the hardening begins, the type is not reconsidered, because the choice is made once when the evolve starts.

Tests should pin both ends of the scale. With the setting at 10, a Mage target must always produce Magic and a non-caster must always produce Physics, which shows through CheckGetEvolveDamage as 30 becoming 15 for the matching attack kind. With it at 0, both types should still turn up over repeated evolves. A target without an Animator at 10 should still yield a valid hardening and throw nothing. CheckEvolveFlee should still report true for a Physics gargoyle facing a Mage.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI gargoyle's evolve skill: a timed hardening into Physics or Magic, synced from server
  * to clients, that scales damage taken and recolours the body. CheckCastEvolve starts a repeating
- * CheckEvolving poll. After evolveInterval and a random roll, the poll picks one type at random.
+ * CheckEvolving poll. After evolveInterval and a random roll, the poll picks one type: at random,
+ * or, as often as counterEvolveProbability allows, the one that resists the current target.
  * The SyncVar hook plays the sound and swaps in the fade-in material, and on the server it
  * schedules LoseEvolve after evolveDuration. Update blends the material each frame toward the
  * target for the current type. Attackers and movement code query CheckEvolve, CheckGetEvolveDamage
@@ -24,6 +25,13 @@
     public float checkSkillInterval;
     public float evolveInterval;
     public int castSkillProbability;
+    /// <summary>
+    /// Chance in tenths that a new evolve hardens against the target's attack kind. The remaining
+    /// evolves pick a type at random, so 0 is always random and 10 always counters a target whose
+    /// class can be read.
+    /// </summary>
+    [Range(0, 10)]
+    public int counterEvolveProbability = 0;
     AudioSource audioSource;
     Material initialMaterial;
     AIMotion aiMotion;
@@ -104,10 +112,31 @@
         SetEvolve(true);
     }
 
+    /// <summary>
+    /// Picks the type for a new evolve: the one that resists the target when the counter roll
+    /// succeeds, otherwise Physics or Magic with equal chance.
+    /// </summary>
+    GargoyleEvolveType ChooseEvolveType()
+    {
+        if (counterEvolveProbability > 0 &&
+                Random.Range(0, 10) < counterEvolveProbability)
+        {
+            // A target that is gone or has no readable class falls through to the random pick.
+            Animator animator = targetSpot != null ? targetSpot.GetComponent<Animator>() : null;
+            if (animator != null && animator.runtimeAnimatorController != null)
+            {
+                return IsMagicClass(animator) ?
+                    GargoyleEvolveType.Magic : GargoyleEvolveType.Physics;
+            }
+        }
+
+        return (GargoyleEvolveType)(Random.Range(0, 2) + 1);
+    }
+
     void SetEvolve(bool isEvolve)
     {
         if (isEvolve)
-            evolveType = Random.Range(0, 2) + 1;
+            evolveType = (int)ChooseEvolveType();
         else
             evolveType = 0;
     }
@@ -178,6 +207,19 @@
             evolveType == (int)GargoyleEvolveType.Magic;
     }
 
+    /// <summary>
+    /// Reports true when the animator controller is named after a class that attacks with magic.
+    /// Every other name counts as physical.
+    /// </summary>
+    bool IsMagicClass(Animator animator)
+    {
+        string animName = animator.runtimeAnimatorController.name;
+        return string.Equals(animName, "Mage") ||
+            string.Equals(animName, "Necromancer") ||
+            string.Equals(animName, "Joker") ||
+            string.Equals(animName, "Wizard");
+    }
+
     public int CheckGetEvolveDamage(bool isPhysicalAttack, int originalDamage)
     {
         // Each hardening halves one kind of attack and doubles the other. For example, against
@@ -205,11 +247,7 @@
 
         // The target must carry an Animator with a controller; names are matched exactly.
         Animator animator = targetSpot.GetComponent<Animator>();
-        string animName = animator.runtimeAnimatorController.name;
-        bool playerIsMagic = (string.Equals(animName, "Mage") || 
-                string.Equals(animName, "Necromancer")  || 
-                string.Equals(animName, "Joker") ||
-                string.Equals(animName, "Wizard"));
+        bool playerIsMagic = IsMagicClass(animator);
         if (evolveType == (int)GargoyleEvolveType.Physics)
         {
             return playerIsMagic ? true : false;
